Packing this request fails when the password and filter together need more room than the shared BUFFER_SIZE constant allows. The copy into the working buffer throws, although the message format itself sets no such limit: the password has no fixed width and the filter carries its own 16-bit byte count. A request should pack whatever its fields contain, with the same bytes as today for everything that already fits. The only remaining limit should be the filter's count. A filter of more than 65535 bytes must be refused with an ArgumentException that states its size and the maximum, never sent with a wrong length.

The pack method collects its payload in a bool array of 8 * Message.BUFFER_SIZE entries, copies each field in at bitPos, and at the end cuts out the first bitPos entries to make cData. So the array is only scratch space, yet its size decides which requests can be built at all. The comment near the end admits this: the total must fit in BUFFER_SIZE bytes, or CopyTo throws.

That limit has nothing to do with the message. The antenna value takes 32 bits, the password takes as many bytes as its hex string decodes to, and the filter is preceded by a flag byte and a 16-bit byte count. The one bound the layout really expresses is that count, which can state up to 65535. A filter that is long but perfectly describable is turned away because of a constant chosen for working space, and the caller gets a bare complaint from BitArray.CopyTo about the destination array, which says nothing about the filter.

The arithmetic makes the edge easy to place. With a 4-byte password, the parts other than the filter bytes come to 32+32+8+16 = 88 bits, or 11 bytes. Under the present code the longest filter that packs is therefore BUFFER_SIZE minus 11 bytes. One byte more leaves the last CopyTo eight entries short, and it throws an ArgumentException before cData or ag is assigned. With the payload sized by its content, that same request gives a cData of BUFFER_SIZE plus 1 bytes, and ag holds the same number.

For an ordinary request nothing should move. A 4-byte password with a 10-byte filter is 168 bits today, and cData comes out as 21 bytes. Collected field by field it is still 32, 32, 8, 16 and 80 bits in that order, so the array given to ConvertBitArrayToByteArray has the same 168 entries and ag is again 21. Without a filter the same password gives 64 bits and 8 bytes both before and after, and still nothing follows the password, not even a zero flag.

The obvious small fix is to raise BUFFER_SIZE, but that constant belongs to Message and is probably used by other messages too. It would also only move the edge, and every pack would allocate a larger array to serve a rare long filter. I want the dependency on the constant gone from this method, with the constant itself left as it is.

A second option is to convert the password and filter first, add up the widths, and allocate an array of exactly that size. It works, but the layout is then written down twice, once in the sum and once in the copies, and the two can drift apart. A List<bool> that each field is appended to has no sum to keep right. System.Collections.Generic is already in use here, since ackUnpack declares a Dictionary, so no new import is needed. The list also makes bitPos and the final Array.Copy unnecessary.

Appending goes through one small private helper, AppendBits, which walks a BitArray from its first bit and adds each value to the list. CopyTo into a bool array writes the bits in that same index order, so the order within each field is kept. One assumption deserves care: today bitPos advances by a stated width such as 32 or 8, whereas the list advances by the real length of the BitArray. The helper ConvertIntToBitArray takes the width as an argument, so it most likely returns exactly that many bits, and ConvertByteArrayToBitArray most likely gives eight per byte. A byte-for-byte comparison on a known request would confirm both.

Taking the scratch limit away exposes the real one. A filter of 65536 bytes needs 17 bits for its count, and the field has 16. Depending on BUFFER_SIZE, such a filter probably already fails in CopyTo today, by accident rather than by intent. Once the payload can grow, it would go through with a count that does not match the bytes behind it, and the reader would parse the rest wrongly. So this case needs a deliberate check against MaxFilterLength, which is ushort.MaxValue.

For that refusal I choose ArgumentException, because it is the type CopyTo throws now when the space runs out, so a caller that catches it keeps working. The text becomes useful: for 65536 bytes it reads "The filter takes 65536 bytes, but at most 65535 can be sent." Since cData and ag are only set at the very end, a refused request leaves both as they were, just as a failed copy does today. The limit applies to the filter alone; the password has no count field to overflow, so I add no bound for it.

The filter branch still depends on filter != null and not on the converted bytes. If toBytes ever returned null, reading its length would throw, as it does today, instead of quietly producing a request with no filter. That difference matters for this message, so I keep the condition where it is. The filter bytes also get their own variable, because reusing pwd for them makes the length check harder to read.

Some comments become false and need to follow. The password comment speaks of bitPos advancing, and the closing comment warns about BUFFER_SIZE and CopyTo. The header and a short summary on pack should state the limit that remains, since that is what a caller has to know. One thing still has to be checked outside this method: whatever frames and sends cData may have a fixed size of its own, and a payload above BUFFER_SIZE would then meet it there.

Tests should pin the 21-byte example exactly, the 8-byte request without a filter, and a filter of BUFFER_SIZE minus 10 bytes with a 4-byte password, which fails now and should give BUFFER_SIZE plus 1 bytes. At the upper end, a 65535-byte filter should pack to 65546 bytes with both count bytes at 0xFF, and a 65536-byte one should throw ArgumentException and leave cData and ag untouched.

@@ -2,6 +2,7 @@
  * Packs a request from a 32-bit antenna enable value, a password given as a hex string and an
  * optional filter block, and decodes the one-byte result. pack writes these fields in that fixed
  * order into cData, sizing the password and filter by their byte counts, and sets ag to the total.
+ * The payload is as long as its fields need; only the filter is limited, by its 16-bit byte count.
  * ackUnpack maps the reply byte to RtCode and to one of eleven texts in RtMsg, several of which
  * report kill failures such as a zero kill password or a tag that was not found.
  */
@@ -19,6 +20,9 @@
         private string hexPassword;
         private ParamEpcFilter filter;
 
+        // The byte count in front of the filter bytes is 16 bits wide.
+        private const int MaxFilterLength = ushort.MaxValue;
+
         public uint AntennaEnable { get => antennaEnable; set => antennaEnable = value; }
         public string HexPassword { get => hexPassword; set => hexPassword = value; }
         public ParamEpcFilter Filter { get => filter; set => filter = value; }
@@ -34,49 +38,56 @@
             ag = 0;
         }
 
+        /// <summary>
+        /// Builds the payload from the antenna enable value, the password and, when a filter is
+        /// set, its flag byte, 16-bit byte count and bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter takes more than 65535 bytes.</exception>
         public override void pack()
         {
-            bool[] bitBuffer = new bool[8 * Message.BUFFER_SIZE];
-            int bitPos = 0;
+            // The bits are collected field by field, so the payload grows with its content.
+            List<bool> bits = new List<bool>();
 
             // antennaEnable always takes the first 32 bits of the payload.
-            BitArray sD = Util.ConvertIntToBitArray(antennaEnable, 32);
-            sD.CopyTo(bitBuffer, bitPos);
-            bitPos += 32;
+            AppendBits(bits, Util.ConvertIntToBitArray(antennaEnable, 32));
 
             // The password has no fixed width. However many bytes the hex string decodes to are
-            // written, and bitPos advances by that count, for example eight hex digits give four
-            // bytes, 32 bits.
+            // appended, for example eight hex digits give four bytes, 32 bits.
             byte[] pwd = Util.ConvertHexStringToByteArray(hexPassword);
-            sD = Util.ConvertByteArrayToBitArray(pwd);
-            sD.CopyTo(bitBuffer, bitPos);
-            bitPos += pwd.Length * 8;
+            AppendBits(bits, Util.ConvertByteArrayToBitArray(pwd));
 
             // With a filter, a flag byte of 1 and a 16-bit byte count come before the filter
             // bytes. Without one, nothing follows the password, not even a 0 flag.
             if (filter != null)
             {
-                sD = Util.ConvertIntToBitArray(1, 8);
-                sD.CopyTo(bitBuffer, bitPos);
-                bitPos += 8;
+                // A longer filter would be sent with a count that does not match its bytes, so it
+                // is refused here.
+                byte[] filterBytes = filter.toBytes();
+                if (filterBytes.Length > MaxFilterLength)
+                {
+                    throw new ArgumentException("The filter takes " + filterBytes.Length
+                        + " bytes, but at most " + MaxFilterLength + " can be sent.");
+                }
 
-                pwd = filter.toBytes();
-                sD = Util.ConvertIntToBitArray((uint)pwd.Length, 16);
-                sD.CopyTo(bitBuffer, bitPos);
-                bitPos += 16;
-
-                sD = Util.ConvertByteArrayToBitArray(pwd);
-                sD.CopyTo(bitBuffer, bitPos);
-                bitPos += pwd.Length * 8;
+                AppendBits(bits, Util.ConvertIntToBitArray(1, 8));
+                AppendBits(bits, Util.ConvertIntToBitArray((uint)filterBytes.Length, 16));
+                AppendBits(bits, Util.ConvertByteArrayToBitArray(filterBytes));
             }
             
 
             // Example: a 4-byte password with a 10-byte filter gives 32+32+8+16+80 = 168 bits, 21
-            // bytes. The total must fit in BUFFER_SIZE bytes, or CopyTo throws.
-            bool[] valByte = new bool[bitPos];
-            Array.Copy(bitBuffer, 0, valByte, 0, bitPos);
-            cData = Util.ConvertBitArrayToByteArray(valByte);
+            // bytes.
+            cData = Util.ConvertBitArrayToByteArray(bits.ToArray());
             ag = cData.Length;
+        }
+
+        // Adds the bits of one field, first bit first, behind those already collected.
+        private static void AppendBits(List<bool> bits, BitArray field)
+        {
+            foreach (bool bit in field)
+            {
+                bits.Add(bit);
+            }
         }
 
         public override void ackUnpack()
